When the reference caches reload, nothing records it, so two questions about running code cannot be answered. The first is why the jurisdiction lookup failed and how stale the data is. A duplicate Jurisdiction value makes the reload throw and leaves an empty dictionary behind, but nothing notes which cache broke or when it last loaded. The second is why the payroll-viewer type/jurisdiction lookup keeps hitting the database, since alternating sources defeat its cache without a trace. I want standard trace output for jurisdiction load successes and failures and for each supported type/jurisdiction reload with its reason. Exceptions and results must stay exactly as they are.

The jurisdiction loader first puts an empty dictionary in `_jurisdictionsCache` and then runs a filtered query ending in `ToDictionary` keyed on the Jurisdiction column. Two kept rows with the same code make that call throw `ArgumentException`. The field keeps the empty dictionary, `lastjurisdictionCacheTime` keeps its old value, and the exception goes out through the `Jurisdictions` getter to whoever asked. Every later read retries and fails the same way. Nothing on the way out says that this cache was the one reloading, that it is now empty, or when it last loaded successfully. On a first-ever load the caller just sees a generic duplicate-key message with no context.

`GetSupportedTypeJursForPayrollViewerSource` has the opposite problem. It never fails noisily, but it reloads on a source change as well as on expiry. A caller that alternates sources reloads on every call, and that is invisible from outside. The useful fact at reload time is the reason: first load, source change, or expiry.

The class has no logging dependency, and I don't want to bring one in for this. `System.Diagnostics.Trace` is in the standard library, is off unless a listener is configured, and lets the host decide where output goes. So the only new import is `System.Diagnostics`. I use `TraceError` for the failure and `TraceInformation` for successful loads.

For the failure I catch in the `Jurisdictions` getter around `CacheJurisdictions()`, not inside the loader. Putting a try inside the lock would mean re-indenting the whole query for no gain, because the getter sees exactly the same exception. The catch takes any `Exception`, since a database failure leaves the cache in the same empty state as a duplicate key. It writes the exception type, its message and the last good load time, then uses a bare `throw;`. The caller gets the same exception with its original stack, so nothing observable changes. The catch reads `lastjurisdictionCacheTime` outside the lock. A failed load never touches that field, so it still holds the last success. Another thread could reload in between, but for a diagnostic line that race does not matter. After a successful load, a line next to the timestamp reports `_jurisdictionsCache.Count`.

For the type/jurisdiction lookup I work out the reason just before `_supportedTypeJursSource = source;`. At that point the new list is built, but the old source and timestamp are still in place. That ordering is why the trace goes there: it can compare the old source with the requested one without extra state. I cannot check `_supportedTypeJurs == null` there because the field has already been replaced. `lastSupportedTypeJursCacheTime == DateTime.MinValue` stands in for it. The two are set together, and a failed GSC query leaves both as they were, so the timestamp is MinValue exactly when no load has yet succeeded. Then a differing source gives "source changed from" the old value, and otherwise it is "expired" with the previous load time. Non-GSC sources still cache an empty list, and the trace shows that as a count of 0 for the named source.

Both places need to print a timestamp where MinValue means never loaded. A small static helper formats it as "never" or as a local date and time. I don't use a format that appends a UTC marker, because these values come from `DateTime.Now`.

Two examples. A first-ever jurisdiction load hits a duplicate code. Today the caller gets `ArgumentException` and nothing else. With the change, the same exception still arrives, preceded by an error trace naming the jurisdiction reload, `ArgumentException`, its message, and "last good load never". For the lookup, take calls with `GSCDataSource`, then another source, then `GSCDataSource` again. Today that is three silent loads. With the change there are three information lines: "first load" with the GSC row count, then 0 rows for the other source with "source changed from GSCDataSource", then the GSC count again with "source changed from" the other source.

A test should attach a capturing listener and pin down four things. The jurisdiction exception type and stack must be unchanged. The failure line must appear once per failed read. The reason text must be right for first, changed and expired loads. A fresh cache read must write nothing, because the trace calls sit only inside the reload branch and the catch.

@@ -12,6 +12,7 @@
 using Syvetix.EFP.DeadlineCalculator.Data;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Syvetix.EFP.DeadlineCalculator.PayrollViewer;
 
@@ -296,7 +297,18 @@
         {
             get
             {
-                CacheJurisdictions();
+                try
+                {
+                    CacheJurisdictions();
+                }
+                catch (Exception ex)
+                {
+                    // A failed reload leaves an empty dictionary behind; record which cache failed
+                    // and how old its last good load is before the exception reaches the caller.
+                    Trace.TraceError("AtlasDataDirectDB: jurisdiction reload failed with {0}: {1}; the cache stays empty until a retry succeeds, last good load {2}.",
+                        ex.GetType().Name, ex.Message, DescribeLoadTime(lastjurisdictionCacheTime));
+                    throw;
+                }
                 return _jurisdictionsCache;
             }
         }
@@ -331,8 +343,17 @@
                        ADPImplemented = jurisdiction.ADPImplemented
                    });
                     lastjurisdictionCacheTime = DateTime.Now;
-                }
-            }
+                    Trace.TraceInformation("AtlasDataDirectDB: loaded {0} jurisdictions.", _jurisdictionsCache.Count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats a cache timestamp for trace output; MinValue, the never-loaded marker, reads as "never".
+        /// </summary>
+        private static string DescribeLoadTime(DateTime loadTime)
+        {
+            return loadTime == DateTime.MinValue ? "never" : loadTime.ToString("yyyy-MM-dd HH:mm:ss");
         }
 
         // Holidays
@@ -415,6 +436,23 @@
                     // Source and timestamp are recorded only after the list is built, so a failed
                     // GSC query leaves the previous list, source and time in place, and the same
                     // call made again retries.
+                    // Record why the lookup reloaded; the old source and time are still in place
+                    // here, and a run of "source changed" lines shows alternating callers.
+                    string reloadReason;
+                    if (lastSupportedTypeJursCacheTime == DateTime.MinValue)
+                    {
+                        reloadReason = "first load";
+                    }
+                    else if (_supportedTypeJursSource != source)
+                    {
+                        reloadReason = "source changed from " + _supportedTypeJursSource;
+                    }
+                    else
+                    {
+                        reloadReason = "expired, last load " + DescribeLoadTime(lastSupportedTypeJursCacheTime);
+                    }
+                    Trace.TraceInformation("AtlasDataDirectDB: loaded {0} supported type/jurisdiction rows for {1} ({2}).",
+                        _supportedTypeJurs.Count, source, reloadReason);
                     _supportedTypeJursSource = source;
                     lastSupportedTypeJursCacheTime = DateTime.Now;
                 }
